When the NTRIP caster stream dies in the middle of a session, because the caster restarts or the network drops for a moment, the window goes on looking connected while no more corrections reach the aircraft. The operator has to notice, disconnect and connect again by hand. Once corrections have flowed and then stay away for about fifteen seconds, the window should log in again by itself with the same request, keep trying while the session is up, and show each outcome in the log and on the LED. Disconnecting must end the caster connection for good, over UDP too.

The caster session is set up once and then left alone. After the login, the last thing the connecting thread does is start `_mSendPosTimer`, whose handler writes to `_mSocket`. From there on the only code that learns anything about the stream is `OnNtripDataReceived`, and it just reads a block and passes it to `HandleData`. If blocks stop coming, it is simply not called with anything useful, and nothing in it remembers when the last good block came.

The receive callback has a second weakness that matters as soon as a socket can be replaced. It sets `_mIsBusy` to true, reads, handles, and sets it back to false in a straight line. If the read throws because the connection is gone, the last line is never reached and the flag stays true. The guard at the top then drops every later callback. A fresh connection would therefore deliver corrections that are thrown away unseen, so logging in again would be useless without a `finally` here.

The first question is what counts as a dead stream. Relying on a socket error is not enough: a link that drops without a proper close can stay quiet for a long time without any error. Silence is the one symptom shared by all the cases, so I measure the time since the last correction block and compare it with `NtripSilence`, 15000 ms. Casters usually send corrections about once a second, so that is many missed blocks and not ordinary jitter.

The second question is when to begin measuring. Starting right after the login looks natural but is wrong in two situations. A caster that waits for a position before it streams is legitimately quiet at first, and a caster that refuses the password answers and then says nothing. Repeating the login every fifteen seconds would help neither. So the watch acts only after `_mHasCorrection` has been set, that is, after this session has really carried corrections.

That requires telling corrections apart from the caster's own text. I look for any byte outside printable ASCII, tab, carriage return and line feed. A block holding only "ICY 200 OK" and two line ends has no such byte, so it does not arm the watch. An RTCM 3 block starts with 0xD3, which is above 0x7E, so it does. If the greeting and the first frame arrive in one block, the 0xD3 is still in there and the block counts. Matching known greetings by prefix would miss the later parts of a long source table that is read in several blocks, which this test handles as long as the table is plain ASCII.

Take the last correction at tick 100000, after which the caster goes away. Under the present lines nothing further happens at any later tick; the position timer keeps trying to write to the same dead socket. Under the new lines a check at 114000 sees a difference of 14000 and does nothing, and the first check at or after 115000 meets the limit and starts a login. If that attempt fails at 120000, the stamp is moved to 120000, so the next attempt comes at about 135000 and a caster that is down is not hammered.

For the checking itself I use a one-second `System.Timers.Timer` with `AutoReset` off, restarted in a `finally`. The class already uses this timer type, and a self-restarting one cannot overlap itself. With automatic repetition, a connect that takes several seconds would let further ticks run in parallel, each closing the socket the other has just opened. The tick difference is computed in `unchecked`, so the wrap of `Environment.TickCount` does no harm.

The login needs no new knowledge of credentials. `ConnectNtrip` already holds the address, the port, the mountpoint text and the finished request bytes, so I hand those to `StartNtripWatch` and the timer keeps them in its closure. Reading the text boxes again at that moment would be a worse choice, because the operator may have typed something else meanwhile, and an unattended login should repeat the one that worked.

The delicate part is the user pressing disconnect while a login is under way. `DisConn` probably always runs on the UI thread, since it touches the combo boxes directly. `ReloginNtrip` therefore swaps the socket inside `Dispatcher.Invoke`, and only if `_mNtripWatchTimer` is still its own timer. The two can then never interleave: either the swap comes first and `DisConn` closes the new socket, or `DisConn` comes first, has cleared the field, and no socket is made. A lock would also work, but the dispatcher already gives this ordering.

The new socket is stored in `_mSocket` before it connects, because `OnNtripDataReceived` reads from that field and not from an argument. If the field were set only after connecting, an early callback could read from the closed one. The connect and the write use the local reference, so a socket closed by `DisConn` in between ends as a failed attempt, and the second dispatcher check then leaves quietly without a log line or an LED change for a session that is already over.

`_mSendPosTimer` is stopped during the swap and started again only when the login went through, so positions are not written to a socket that has not sent its request yet. A tick that has already begun can still hit the closed socket; as far as I know that timer class swallows exceptions from its handlers, so this should be harmless, but it is worth confirming on the target framework.

Disconnecting needs attention on the UDP side. The present branch for UDP disposes `_mSocket` only when the result code is `Success`, never clears the field, and says itself that only the UDP link is closed there. A caster connection could thus outlive the session and keep delivering blocks, and the stale object would stay in the field. I close it and set it to null in that branch, so disconnecting is final for this link too.

What an operator notices is a log entry and an LED command for each attempt: connected with the mountpoint and code 5, or could not connect and code 1. Attempts go on until a disconnect, because an outage of unknown length is exactly the case this is for. One thing to check is how the `Connect` helper ends its receive loop when its socket is closed; I expect an exception to finish it, and the `finally` keeps the busy flag right in that case.

A test with a small local listener should pin down four things. Silence after binary data leads to exactly one new connection carrying identical request bytes. A listener that only sends a text greeting sees no second login. A read that throws leaves `_mIsBusy` false. And a disconnect during a pending connect leaves no open socket and no further attempts, over both TCP/IP and UDP.

@@ -87,6 +87,23 @@
         private System.Timers.Timer _mSendPosTimer;
 
         /// <summary>
+        /// Longest silence, in milliseconds, accepted from a caster that has already sent
+        /// corrections.
+        /// </summary>
+        private const int NtripSilence = 15000;
+        /// <summary>
+        /// One-second watch over the caster stream. DisConn clears it on the UI thread, which also
+        /// calls off a repeated login that is under way.
+        /// </summary>
+        private System.Timers.Timer _mNtripWatchTimer;
+        /// <summary>
+        /// _mCorrectionTick is the Environment.TickCount of the last correction block or repeated
+        /// login; it counts only once _mHasCorrection is set.
+        /// </summary>
+        private volatile int _mCorrectionTick;
+        private volatile bool _mHasCorrection;
+
+        /// <summary>
         /// Per-byte send queue read only by OnDataSend; each entry contributes its first byte.
         /// </summary>
         private Queue<byte[]> _mSendQueue;
@@ -577,9 +594,93 @@
                     }
                 };
                 _mSendPosTimer.Start();
+                StartNtripWatch(address, port, sendStr, writeBytes);
             })
             { IsBackground = true };
             _mThreadNtrip.Start();
+        }
+
+        /// <summary>
+        ///     监视差分数据流，中断后重新登录
+        /// </summary>
+        private void StartNtripWatch(string address, int port, string mountpoint, byte[] request)
+        {
+            _mNtripWatchTimer?.Stop();
+            _mHasCorrection = false;
+
+            // The timer is restarted by hand after each check, so a slow login is never overlapped
+            // by the next tick.
+            var timer = new System.Timers.Timer(1000) { AutoReset = false };
+            timer.Elapsed += (s, e) =>
+            {
+                try
+                {
+                    // A caster that has sent no corrections yet may be waiting for a position or
+                    // may have refused the login; neither is helped by logging in again.
+                    if (_mHasCorrection && unchecked(Environment.TickCount - _mCorrectionTick) >= NtripSilence)
+                        ReloginNtrip(timer, address, port, mountpoint, request);
+                }
+                finally
+                {
+                    if (_mNtripWatchTimer == timer)
+                        timer.Start();
+                }
+            };
+            _mNtripWatchTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        ///     重新登录 NTRIP
+        /// </summary>
+        private void ReloginNtrip(System.Timers.Timer timer, string address, int port, string mountpoint, byte[] request)
+        {
+            // The swap runs on the UI thread, as DisConn does, so a session that has been ended
+            // never gets a new socket.
+            var socket = Dispatcher.Invoke(() =>
+            {
+                if (_mNtripWatchTimer != timer)
+                    return null;
+
+                _mSendPosTimer?.Stop();
+                _mSocket?.Close();
+                _mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                return _mSocket;
+            });
+            if (socket == null)
+                return;
+
+            bool isConn;
+            try
+            {
+                isConn = socket.Connect(address, port, 5000, OnNtripDataReceived);
+                if (isConn)
+                    socket.Write(request);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                isConn = false;
+            }
+            // Whatever the outcome, the next attempt is a full silence away.
+            _mCorrectionTick = Environment.TickCount;
+
+            var isCurrent = Dispatcher.Invoke(() =>
+            {
+                if (_mNtripWatchTimer != timer)
+                    return false;
+
+                if (isConn)
+                    _mSendPosTimer?.Start();
+                return true;
+            });
+            if (!isCurrent)
+                return;
+
+            if (isConn)
+                Logger.Instance.Log(LogCode.NTRIPConnected, $"{Strings.connectedToNtripCaster}[{mountpoint}]");
+            else
+                Logger.Instance.Log(LogCode.NTRIPConnectFailed, Strings.couldNotConnectNTRIPCaster);
+            CommandHelper.LedOnly(isConn ? 5 : 1);
         }
 
         /// <summary>
@@ -625,11 +726,25 @@
                 return;
 
             _mIsBusy = true;
-            // Caster data is handed to HandleData just like base data, so the same relay path
-            // carries the corrections.
-            var reply = _mSocket.ReceiveBytes(500);
-            HandleData(reply);
-            _mIsBusy = false;
+            try
+            {
+                // Caster data is handed to HandleData just like base data, so the same relay path
+                // carries the corrections.
+                var reply = _mSocket.ReceiveBytes(500);
+                // Login replies and source tables are plain text, so only a block with a byte
+                // outside printable ASCII counts as corrections.
+                if (reply != null && reply.Any(b => b > 0x7E || (b < 0x20 && b != '\r' && b != '\n' && b != '\t')))
+                {
+                    _mCorrectionTick = Environment.TickCount;
+                    _mHasCorrection = true;
+                }
+                HandleData(reply);
+            }
+            finally
+            {
+                // A read that fails on a dead socket must not block the callbacks of the next one.
+                _mIsBusy = false;
+            }
         }
 
         /// <summary>
@@ -802,6 +917,9 @@
         private void DisConn()
         {
             _mCommTimer.Stop();
+            // The watch goes first, so that it cannot log in again behind the teardown.
+            _mNtripWatchTimer?.Stop();
+            _mNtripWatchTimer = null;
             _mSendPosTimer?.Stop();
             // Interrupt only takes effect once a thread blocks or sleeps; a thread that is running
             // keeps going until then.
@@ -847,7 +965,10 @@
                             Logger.Instance.Log(LogCode.NTRIPDisconnected, $"{Strings.logOoutCaster}[{CbxMountpoint.SelectedValue}]");
                             _mSocket?.Dispose();
                         }
-                        // In UDP mode only the UDP link is closed here.
+                        // The caster socket is closed along with the UDP link, so no corrections
+                        // arrive after the disconnect.
+                        _mSocket?.Close();
+                        _mSocket = null;
                         _mTpLink?.Close();
                         _mTpLink?.Dispose();
                         _mTpLink = null;
